A callback made while the network is down is refused on the spot and never sent, even if the connection returns a second later. On machines with brief drops, such as a laptop changing networks, the other side then never hears back.

Let whoever sets up the service choose how long a call may wait for the network to return before it is given up. If the network comes back in time, the callback goes out. If not, the failure is logged and the caller gets a null result. Without that choice, calls are refused at once as today.

The gate in front of both callbacks is `CanProceed`. After the URL check it asks `PhysicalNetworkAvailability`, and if that is false it logs "Network not connected - cannot make call" with the name of the call and returns false. It takes one reading at one instant. Nothing in that branch keeps the request or looks again, so a drop of two seconds loses a callback as surely as an outage of two hours. The public methods probably turn that refusal into a null result, which leaves any retry to the caller.

The service is well placed to do better, because it already follows the network. Its own description says it tracks a live flag driven by connect and disconnect notifications, and it exposes `IsLiveChanged`. A waiting call can listen to that event and needs no polling loop. I prefer this to retrying after a failed post. A post that failed midway may have reached the server, and sending it again could deliver the callback twice. Waiting before the first send carries no such risk, since nothing has left the machine yet.

The setting is a property, `NetworkWait`, with a default of `TimeSpan.Zero`. An extra constructor parameter would also work, but the constructor is probably resolved by a container in places, and a `TimeSpan` there could upset that. New method overloads would force every caller to choose a wait, when this is a decision for the application as a whole. The drawback is that code holding only the interface cannot set it, so the place that creates the service has to do so. That seems the right place for such a choice.

The default must behave exactly as it does now. `CanProceed` therefore refuses when the network is down and `NetworkWait` is zero or less, with the same log text. When the network is up, or no wait is allowed, `SendWhenConnectedAsync` simply invokes the delegate and returns its task. That keeps the post on the calling thread and leaves the way faults surface untouched. Only a call that really has to wait enters the async method.

Take `CallbackWithCloseAsync` with a valid URL while the network is down. Under the present lines `CanProceed` returns false immediately and the error names that call. With `NetworkWait` at zero the outcome is identical. With `NetworkWait` at ten seconds and the network back after three, the call logs a warning that it waits up to 00:00:10, wakes when the live flag changes, and posts at about three seconds. If the network returns only after twelve seconds, the wait ends at ten, an error says the network is still not connected, and the result is null.

There is a race to close. The network can return between the first reading and the moment the handler is attached, and then no further change would arrive to wake the call. So I attach the handler first and read `PhysicalNetworkAvailability` again before awaiting. The handler reads that same property instead of the live flag, because it is what the gate trusts. A late disconnect notification then cannot release the call by mistake. If a change is somehow missed, the call sits out the full wait, but the reading afterwards still lets it go if the network is there.

The notification thread deserves some care. Completing the task source inside the event handler could run the rest of the call, including the post, on the thread that raised the event. Creating it with `RunContinuationsAsynchronously` avoids that. The awaits use `ConfigureAwait(false)`, so a caller that blocks on the task from a UI thread does not deadlock on this part. The handler is detached in a `finally`, so a long outage with many calls does not leave dead subscriptions behind.

The payload is still built before any waiting starts. I want that: the page details describe the moment of the request, and serializing them after the wait, possibly on another thread, could capture something else. The delegate therefore closes over finished content. The continuation stays inside each public method, so the caller name that `ReportResponse` logs is still that of the request.

Some limits are acceptable. The delay behind an early wake runs on until it expires, which costs one idle timer. A wait longer than `Task.Delay` accepts would fault the task, but values of that size make no sense here. Waiting calls are not queued against each other, so several released together may arrive in any order. The description at the top of the class says each call checks availability, and it has to mention the wait as well.

Tests should pin down four things: a zero wait refuses at once with the existing message; a network that returns within the wait leads to exactly one post; one that stays down past the wait gives null and no post; and a null URL is refused without waiting, whatever `NetworkWait` holds. A disconnect notification during the wait should not release the call either.

@@ -1,7 +1,8 @@
 /*
  * Sends legacy callback requests as JSON POSTs to URLs supplied by the caller, and tracks a live
  * flag driven by the base client's network connect and disconnect notifications. Each call first
- * checks that a URL was given and that the base reports physical network availability. It then
+ * checks that a URL was given and that the base reports physical network availability; a missing
+ * network refuses the call unless NetworkWait grants time for it to come back. It then
  * serializes its payload, posts it through CallMethodDirectAsync, and parses the reply into a
  * LegacyCallbackResponse while logging the header and raw body.
  */
@@ -65,6 +66,12 @@
 		public event EventHandler IsLiveChanged = null;
 
 		/// <summary>
+		/// How long a call made while the network is down may wait for it to return before the call
+		/// is given up. Zero or less, the default being zero, refuses such a call at once.
+		/// </summary>
+		public TimeSpan NetworkWait { get; set; } = TimeSpan.Zero;
+
+		/// <summary>
 		/// Every request carries the current Windows user name in the Galnobex-Windows-Username
 		/// header.
 		/// </summary>
@@ -84,7 +91,7 @@
 
 			// If the call faults, t.Result rethrows inside the continuation, so the returned task
 			// faults as well.
-			return CallMethodDirectAsync(nameof(CallbackFromLegacyRequestAsync), url, HttpMethod.Post, jsonBody: content, contentType: ContentType.Json).ContinueWith(t => ReportResponse(t.Result));
+			return SendWhenConnectedAsync(() => CallMethodDirectAsync(nameof(CallbackFromLegacyRequestAsync), url, HttpMethod.Post, jsonBody: content, contentType: ContentType.Json).ContinueWith(t => ReportResponse(t.Result)));
 		}
 
 		public Task CallbackWithCloseAsync(string url)
@@ -95,7 +102,7 @@
 
 			var content = new LegacyCallbackClosePayload(url).ToJson();
 
-			return CallMethodDirectAsync(nameof(CallbackWithCloseAsync), url, HttpMethod.Post, jsonBody: content, contentType: ContentType.Json).ContinueWith(t => ReportResponse(t.Result));
+			return SendWhenConnectedAsync(() => CallMethodDirectAsync(nameof(CallbackWithCloseAsync), url, HttpMethod.Post, jsonBody: content, contentType: ContentType.Json).ContinueWith(t => ReportResponse(t.Result)));
 		}
 
 		/// <summary>
@@ -109,13 +116,61 @@
 				return false;
 			}
 
-			if (!PhysicalNetworkAvailability)
+			// With a wait allowed, SendWhenConnectedAsync decides whether the call can be made.
+			if (!PhysicalNetworkAvailability && NetworkWait <= TimeSpan.Zero)
 			{
 				_logger?.ErrorCallerLog($"{nameof(GalnobexRemoteApiService)}: Network not connected - cannot make call {call}");
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sends at once when the network is up or no wait is allowed, otherwise waits for the
+		/// network first.
+		/// </summary>
+		private Task<LegacyCallbackResponse> SendWhenConnectedAsync(Func<Task<LegacyCallbackResponse>> send, [CallerMemberName] string call = null)
+		{
+			var wait = NetworkWait;
+
+			if (PhysicalNetworkAvailability || wait <= TimeSpan.Zero) return send();
+
+			return SendAfterWaitAsync(send, wait, call);
+		}
+
+		private async Task<LegacyCallbackResponse> SendAfterWaitAsync(Func<Task<LegacyCallbackResponse>> send, TimeSpan wait, string call)
+		{
+			_logger?.WarningCallerLog($"{nameof(GalnobexRemoteApiService)}: Network not connected - {call} waits up to {wait}");
+
+			// Continuing asynchronously keeps the post off the thread that raises IsLiveChanged.
+			var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler onLiveChanged = (sender, args) =>
+			{
+				if (PhysicalNetworkAvailability) connected.TrySetResult(true);
+			};
+
+			IsLiveChanged += onLiveChanged;
+			try
+			{
+				// The network may have returned before the handler was attached.
+				if (!PhysicalNetworkAvailability)
+				{
+					await Task.WhenAny(connected.Task, Task.Delay(wait)).ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				IsLiveChanged -= onLiveChanged;
+			}
+
+			if (!PhysicalNetworkAvailability)
+			{
+				_logger?.ErrorCallerLog($"{nameof(GalnobexRemoteApiService)}: Network still not connected after waiting - cannot make call {call}");
+				return null;
+			}
+
+			return await send().ConfigureAwait(false);
 		}
 
 		/// <summary>
